SwitchSerialFunction takes a bare int, so nothing in its signature shows which values are meaningful, and an unrelated number compiles just as well. Let callers choose printer, ID card or keyboard through a dedicated type, while existing int calls keep working exactly as they do.

SwitchSerialFunction accepts an int called p0 and hands it to InvokeWithInt with the key "SwitchSerialFunction.(I)I". The meaningful values exist only as separate int constants such as SerialFunctionIdcard and SerialFunctionKeyboard. Nothing ties them to the method, so a caller has to find them by name, and any other int is accepted by the compiler without complaint.

I want the choice expressed in the type system, so I add an enum whose members are defined from the existing constants, plus an overload that takes it. Defining the members from the constants avoids a second set of literals that could drift from the Java fields. Changing the existing parameter type instead would break anyone passing an int, and the registered "(I)I" signature describes that int form. The new overload therefore exists only on the managed side, carries no Register attribute, and casts to int before calling the method that already reaches Java.

With the present lines, SwitchSerialFunction(SerialFunctionKeyboard) passes 2, and so does a plain 2 that was meant for some other setting. With the new lines, SwitchSerialFunction(SerialFunction.Keyboard) also passes 2 and returns whatever int the Java method gives back, while an int variable still binds to the int method and behaves as before. The literal 0 deserves a thought, because C# converts a constant zero to any enum implicitly; the exact match on int is the better conversion, so that call stays on the int method and is not ambiguous.

A cast such as (SerialFunction)7 still compiles and sends 7 through. I leave that alone, since the int method does no range check either and the answer to an unknown value belongs to the Java side. A test should pin each enum member to its constant, and confirm that calls with an int variable and with a literal 0 still compile and resolve to the int method.

@@ -24,6 +24,16 @@
         public const int SerialFunctionIdcard = 1;
         [Register("SERIAL_FUNCTION_KEYBOARD")]
         public const int SerialFunctionKeyboard = 2;
+
+        /// <summary>
+        /// The choices for SwitchSerialFunction. Each member takes its value from the matching
+        /// constant above, so the two cannot drift apart.
+        /// </summary>
+        public enum SerialFunction {
+            Printer = SerialFunctionPrinter,
+            Idcard = SerialFunctionIdcard,
+            Keyboard = SerialFunctionKeyboard
+        }
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -184,6 +194,14 @@
             return InvokeWithInt("SwitchICCard.(I)I", p0);
         }
 
+        /// <summary>
+        /// Typed form of the int method below. It exists only in managed code, so it has no
+        /// Register attribute; the Java int result is returned unchanged.
+        /// </summary>
+        public static int SwitchSerialFunction(SerialFunction function) {
+            return SwitchSerialFunction((int)function);
+        }
+
         [Register("SwitchSerialFunction", "(I)I", "")]
         public static int SwitchSerialFunction(int p0) {
             return InvokeWithInt("SwitchSerialFunction.(I)I", p0);
